Going into Compact mode with a scene that has no sky chosen permanently changes that scene. The flat sky used in Compact is written into the scene settings and stays there after switching back to Full, as though the author had picked it. A look at Compact should not alter the author's environment. On return to Full, a scene that had no sky should have none again, both in the settings and on screen. A different sky chosen while in Compact must be kept, and the look of Compact itself must not change.

The trouble sits in PinCompactSkybox. When the current mode lacks EditorCaps.EnvAdvanced, it fetches the SceneSettings, and if PresetIndex is below zero and SkyboxSource is null it writes CubemapBuilder.FlatPresetIndex into PresetIndex. Then it calls SceneSettingsOps.ApplyAll. When the mode does have EnvAdvanced, it returns on its first check and does nothing at all.

So the pin is a one-way door. Entering the reduced mode overwrites the fact that no sky was chosen, and leaving it hits the early return. Nothing remembers the old value, so nothing can put it back. The comment above the method describes the flat preset as something a scene gets without the advanced controls, which reads as a property of the mode, yet the code turns it into a property of the scene.

A concrete run makes this plain. Take settings with PresetIndex at -1 and SkyboxSource null, in Full. Switching to Compact sets PresetIndex to FlatPresetIndex. Switching back to Full runs ApplyGates again, the EnvAdvanced check passes, and the method returns with PresetIndex still at FlatPresetIndex. With the new lines the same round trip ends at -1, and ApplyAll runs once more so the rendered sky follows the setting.

The second case worth tracing is a real choice made during Compact. Start from -1 again, enter Compact, and let the user pick preset 3. Today the value is 3 after returning to Full, and that is right. Under the new lines it is also 3, because the pin is only undone while the settings still hold exactly what the pin wrote: the flat index and no SkyboxSource.

The fix is therefore to remember what was set aside. The service keeps the settings object it pinned and the PresetIndex that object had before. I store the actual number instead of assuming -1, because the condition accepts any negative value and I have no reason to normalise one negative into another. A null settings reference means nothing is pinned, which saves a separate flag.

The other route would be to leave PresetIndex alone and have only the rendering fall back to flat. That is cleaner in principle, since the settings would never carry a borrowed value, but ApplyAll takes the whole settings object and reads the index from it. Doing it that way means changing SceneSettingsOps, or setting and resetting the index around the call, and the latter would leave the settings disagreeing with the screen for any later apply. Remembering and restoring stays within this service.

I also consider hooking the restore to EditorMode.Switching, before the new preset is committed. ApplyGates already runs from Changed, though, and it is where the pin is made. Keeping both directions in one method, keyed on the same EnvAdvanced check, means an override preset that includes EnvAdvanced behaves correctly without any comparison against Compact. The inspector refresh comes after that call, so the panel is asked to refresh once the sky setting is already back.

This matters for how modes are switched, too. The compact shell controller and the model scene entry button call EditorMode.SetPreset directly and not through the service, so a restore placed in SetCompact or ToggleCompact would miss them. Going through ApplyGates, which those switches reach by way of the Changed event, covers every route.

ApplyGates can run more than once in the same mode. On a second pass in Compact the index is already the flat one, which is presumably not negative, so the pin condition is false and the remembered value survives. If a different sky has been chosen by then, the record is spent and gets dropped. If the choice is later cleared, the next pass pins afresh with a new record.

The settings object itself may be replaced while the pin is held. The record points at the old object, so it must never be applied to the new one. In Compact, a mismatch first releases the old object and then judges the new one on its own values. In Full, the old object gets its index back, but ApplyAll is only called when the pinned object is still the current one, so stale settings are never pushed to the screen.

Destruction needs a line as well. OnDestroy resets the static mode state, and the record dies with the component. If the settings outlive the service, a later service would see the flat index and take it for the author's choice. Releasing the pin before ResetStatics avoids that. I restore only the value there and do not call ApplyAll, since the objects it touches may be going away at the same moment.

One ambiguity remains. A user who deliberately selects the flat preset while it is already pinned produces the same values as the pin, so the return to Full takes it back to no sky. Telling the two apart would need a signal from whatever writes the settings. The same goes for a scene loaded into the same settings object with flat already stored. It also has to be checked how a sky colour edited in Compact is stored; if it only shows with the flat preset, the colour probably stays in the settings but stops being visible in Full. A save made during Compact probably still records the flat index as well, which this change does not address.

Another assumption to check is that ApplyAll clears a previously applied flat sky when handed a negative index with no source. It takes the complete settings and is the only apply call this method makes, so it is probably meant to handle that state, but the existing path here never hands it one, because it pins first.

Tests should pin down the round trip from -1 back to -1, with the flat index held in between, and the same with another negative such as -2 to prove the value is remembered and not assumed. A preset picked in Compact must survive the return, as must a SkyboxSource assigned there. A scene that starts at preset 2 should stay at 2 throughout. Calling ApplyGates twice in Compact before returning should still restore the first value, and destroying the service while pinned should leave the settings at their old index.

@@ -163,9 +163,15 @@
 }
 
 /// <summary>Scene service for the Full/Compact switch: re-applies every ModeGate whenever the
-/// preset changes.</summary>
+/// preset changes, and lends a scene without a sky the flat preset for as long as the mode has
+/// no advanced environment controls.</summary>
 public class EditorModeService : MonoBehaviour, IUiModeSwitch
 {
+    // Settings currently holding the flat preset on our behalf; null while nothing is pinned.
+    private SceneSettings _pinnedSettings;
+    // The PresetIndex those settings had before the pin. Only meaningful while pinned.
+    private int _unpinnedPresetIndex;
+
     public bool IsCompact => EditorMode.IsCompact;
 
     public void SetCompact(bool compact)
@@ -185,6 +191,9 @@
 
     private void OnDestroy()
     {
+        // The settings may outlive this service: don't leave the borrowed sky behind in them.
+        // Value only, no re-apply, since the scene may be going away as well.
+        ReleaseSkyPin();
         EditorMode.ResetStatics();
     }
 
@@ -207,7 +216,7 @@
                 gates[i].Apply();
         }
 
-        PinCompactSkybox();
+        SyncCompactSkybox();
 
         InspectorPanel inspector = EditorServices.Get<InspectorPanel>();
         if (inspector != null)
@@ -215,19 +224,66 @@
     }
 
     // Without the advanced environment controls, a scene with no sky chosen gets the flat preset.
-    private static void PinCompactSkybox()
+    // The preset is only borrowed: once the controls are back, so is the scene's own setting.
+    private void SyncCompactSkybox()
     {
         if (EditorMode.Has(EditorCaps.EnvAdvanced))
+        {
+            RestoreAuthoredSky();
             return;
+        }
 
         SceneSettings settings = EditorServices.Get<SceneSettings>();
         if (settings == null)
             return;
 
+        // The pin is spent if the settings were swapped out, or if another sky was chosen since.
+        if (_pinnedSettings != null &&
+            (!ReferenceEquals(_pinnedSettings, settings) || !HoldsPinnedSky(settings)))
+        {
+            ReleaseSkyPin();
+        }
+
         if (settings.PresetIndex < 0 && settings.SkyboxSource == null)
+        {
+            _pinnedSettings = settings;
+            _unpinnedPresetIndex = settings.PresetIndex;
             settings.PresetIndex = CubemapBuilder.FlatPresetIndex;
+        }
 
         SceneSettingsOps.ApplyAll(settings);
+    }
+
+    // Undoes the pin and shows the result. Does nothing when no pin is held.
+    private void RestoreAuthoredSky()
+    {
+        SceneSettings pinned = _pinnedSettings;
+        if (!ReleaseSkyPin())
+            return;
+
+        // Settings that are no longer the current ones must not be pushed to the screen.
+        if (ReferenceEquals(EditorServices.Get<SceneSettings>(), pinned))
+            SceneSettingsOps.ApplyAll(pinned);
+    }
+
+    // Forgets the pin and hands the settings their old index back, unless another sky was chosen
+    // in the meantime. Returns true if the settings were changed.
+    private bool ReleaseSkyPin()
+    {
+        SceneSettings pinned = _pinnedSettings;
+        _pinnedSettings = null;
+
+        if (pinned == null || !HoldsPinnedSky(pinned))
+            return false;
+
+        pinned.PresetIndex = _unpinnedPresetIndex;
+        return true;
+    }
+
+    // True while the settings still hold exactly what the pin wrote.
+    private static bool HoldsPinnedSky(SceneSettings settings)
+    {
+        return settings.PresetIndex == CubemapBuilder.FlatPresetIndex && settings.SkyboxSource == null;
     }
 }
 
